GetResourceLocator only takes a type, so the text a locator returns always follows the current culture. The direct string lookups already accept a culture. Code that writes a report in one language while the UI runs in another therefore cannot use a locator without switching the current culture.

Let callers also pass a culture to GetResourceLocator and get a locator that stays in it. Types that are locators themselves should receive that culture if they have a public constructor for it, and otherwise be created as today. A null culture should be refused with the usual argument error. Calls without a culture must behave as before.

A locator today knows only its type. The private ResourceLocator holds a single _Type field, its constructor takes nothing else, and its GetString passes _Type and the name to ResourceHelper.GetString. No culture appears anywhere on that path, so the caller has no way to say which language is wanted. The text comes out in whatever culture is current when GetString runs.

That matters because the program does work with more than one culture at once. LoRe calls ResourceHelper.GetString with _UICulture in one place and _ReportCulture in another, so a report language that differs from the UI language is a normal case. LocalizableEnumConverter, on the other hand, gets its texts through GetResourceLocator and a type alone. Anything built on a locator is tied to the current culture, while a direct lookup is not.

Take a type whose resources hold "Title" as "Overview" for English and "Übersicht" for German, with en-US as the current culture. With the present lines, GetResourceLocator(type).GetString("Title") gives "Overview", and the only way to get the German text from that locator is to change the current culture around the call. With the new lines, GetResourceLocator(type, CultureInfo.GetCultureInfo("de-DE")).GetString("Title") gives "Übersicht", while the call without a culture still gives "Overview".

I want the culture to belong to the locator, not to each GetString call. Adding a culture parameter to the method on IResourceLocator would break every class that implements the interface, and there are probably some outside this class, since GetResourceLocator explicitly caters for them. Having the caller switch the current culture temporarily would be worse, because it affects everything else that runs in the meantime and has to be undone even when an exception occurs. An overload that takes the culture leaves the interface alone and matches how the string lookups already offer it.

Inside the wrapper I keep one constructor and give it a second argument, with null meaning that no culture is fixed. It is tempting to read the current culture in the one-argument GetResourceLocator and store that, since the wrapper would then have a single path. That would be a silent change of behaviour: a locator obtained before the user switches language would stay in the old one. So the null case keeps calling the two-argument GetString exactly as now, and only a locator with a fixed culture takes the three-argument call.

Because null has that private meaning, the new overload must not let a null culture through. Otherwise someone who passes an unset culture variable would get a locator that quietly follows the current culture, which is the very thing they were trying to avoid. The argument check already rejects a null culture with an ArgumentException reading "no culture specified" for the parameter "culture". I move that test into a small CheckCulture method and call it from both places, so the message and exception type stay identical and the culture is still the last thing CheckArguments looks at.

Types that implement IResourceLocator themselves need their own answer, since they are instantiated and not wrapped. The interface has no notion of a culture, so the constructor is the only natural place to hand one over. The overload looks for a public constructor that accepts a CultureInfo and invokes it if there is one. If there is none, it falls back to the one-argument GetResourceLocator, which creates the type through Activator as before. Such a locator then decides on its own culture, and the documentation has to say so, because the caller gets no other sign of it.

I did consider throwing when a locator type cannot take the culture. Every such type written so far presumably has only a parameterless constructor, so the overload would then fail for all of them, and a caller holding an arbitrary type could not use it safely. Falling back is gentler, and an author who cares about the culture can add the constructor. A type with only the culture constructor works with the new overload but still fails with the old one, which I think is acceptable.

A null type keeps its present meaning as well. IsAssignableFrom returns false for null, so the type is wrapped, and the wrapper returns the name itself when _Type is null. The new overload makes the same check first, so a null type with a culture gives a locator that echoes names, and the code never reaches the constructor lookup with a null type.

Tests should pin down that a locator made for a culture returns that culture's text while the current culture is another one, and keeps doing so after the current culture changes. A locator made without a culture should follow such a change. Beyond that I would cover a locator type with a culture constructor receiving the exact culture passed, one with only a parameterless constructor still being created, a null type echoing the name, and a null culture raising ArgumentException with the parameter name "culture".

@@ -213,12 +213,40 @@
             // read.
             if (!typeof(IResourceLocator).IsAssignableFrom(type))
             {
-                return new ResourceLocator(type);
+                return new ResourceLocator(type, null);
             }
             else
             {
                 return (IResourceLocator)Activator.CreateInstance(type);
             }
+        }
+
+        /// <summary>
+        /// Gets a resource locator for the given type which uses the given culture for every lookup,
+        /// regardless of the current culture. A type that implements IResourceLocator itself receives
+        /// the culture only if it has a public constructor for it.
+        /// </summary>
+        /// <param name="type"> The type used to find the assembly containing the desired resources. </param>
+        /// <param name="culture"> The culture used to find the resources. </param>
+        /// <returns> A resource locator system. </returns>
+        public static IResourceLocator GetResourceLocator(Type type, CultureInfo culture)
+        {
+            CheckCulture(culture);
+
+            if (!typeof(IResourceLocator).IsAssignableFrom(type))
+            {
+                return new ResourceLocator(type, culture);
+            }
+
+            ConstructorInfo constructor = type.GetConstructor(new Type[] { typeof(CultureInfo) });
+
+            if (constructor != null)
+            {
+                return (IResourceLocator)constructor.Invoke(new object[] { culture });
+            }
+
+            // The type cannot take a culture, so it is created as usual and chooses its own.
+            return GetResourceLocator(type);
         }
 
         #endregion Public Methods
@@ -243,6 +271,11 @@
                 throw new ArgumentException("no name specified", "name");
             }
 
+            CheckCulture(culture);
+        }
+
+        private static void CheckCulture(CultureInfo culture)
+        {
             if (culture == null)
             {
                 throw new ArgumentException("no culture specified", "culture");
@@ -265,14 +298,19 @@
             #region Fields
 
             private Type _Type;
+            /// <summary>
+            /// The culture used for every lookup, or null to follow the current culture.
+            /// </summary>
+            private CultureInfo _Culture;
 
             #endregion Fields
 
             #region Constructors and Destructors
 
-            public ResourceLocator(Type type)
+            public ResourceLocator(Type type, CultureInfo culture)
             {
                 _Type = type;
+                _Culture = culture;
             }
 
             #endregion Constructors and Destructors
@@ -284,7 +322,13 @@
                 // Without a type, the name itself is returned as the text.
                 if (_Type != null)
                 {
-                    return ResourceHelper.GetString(_Type, name);
+                    // Without a fixed culture, the current culture is read anew on every call.
+                    if (_Culture == null)
+                    {
+                        return ResourceHelper.GetString(_Type, name);
+                    }
+
+                    return ResourceHelper.GetString(_Type, name, _Culture);
                 }
 
                 return name;
